Battle code can start the skill cut-in's wipe-in and wipe-out, but cannot tell when either has ended. It has to guess the timing, and skills entered too early for the next turn get hidden. Callers should optionally be told when each wipe finishes; existing calls must keep working.

WipeIn sets the combined finish node and starts its tween, and WipeOut starts the other tween. Both return at once. WipeOut already has a moment when it knows the animation is over, because its lambda hides every slot root and the combined finish node there, but that moment stays inside the component. A task that enters the next turn's skill while the wipe-out is still running has that slot hidden when the lambda runs. Nothing warns it, and a fixed delay in the caller would break as soon as someone retimes the animation.

I give both methods an optional onFinished parameter of type System.Action, defaulting to null. The arena and boss tasks call WipeIn with one bool and WipeOut with nothing, so those calls still compile. A flag to poll would also work, but the tween's Play already takes a callback here, so passing one through is smaller and leaves no state to keep in step. Spelling out System.Action avoids another using line.

Order matters in WipeOut. The callback has to come last, after the slots and the combined finish node are hidden, so that a caller may enter the next turn's skills from inside it. In WipeIn I keep the plain Play() when no callback is given, so today's path is untouched. What still has to be checked is whether the tween drops a callback from an earlier Play when it is next played without one, and whether it reports an end when it is interrupted.

Take WipeOut() followed at once by an entry in the left lane: the slot shows, then is hidden when the tween ends, both today and afterwards. With WipeOut(() => component.Entry(player, unit)), which does not compile today, the left slot is entered after the clearing and stays shown. WipeIn(true) shows the combined finish node and plays as before; WipeIn(true, next) does the same and calls next at the end. A test should pin down that order in WipeOut, one call per wipe, and that omitting the argument raises no null error.

@@ -86,16 +86,28 @@
         }
     }
 
-    public void WipeIn(bool isCombinedFinish)
+    /// <summary>
+    /// Wipes in with the entered slots. onFinished is called when the wipe has ended.
+    /// </summary>
+    public void WipeIn(bool isCombinedFinish, System.Action onFinished = null)
     {
         combinedFinishNode.SetActive(isCombinedFinish);
-        wipeInTween.Play();
+        if (onFinished == null)
+        {
+            wipeInTween.Play();
+            return;
+        }
+        wipeInTween.Play(() =>
+        {
+            onFinished();
+        });
     }
 
     /// <summary>
-    /// Wipes out and empties the slots for the next turn.
+    /// Wipes out and empties the slots for the next turn. onFinished is called once they are
+    /// empty, so the next turn's skills can be entered from it.
     /// </summary>
-    public void WipeOut()
+    public void WipeOut(System.Action onFinished = null)
     {
         wipeOutTween.Play(() =>
         {
@@ -104,6 +116,10 @@
                 slot.root.SetActive(false);
             }
             combinedFinishNode.SetActive(false);
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         });
     }
 }
